Restoring an earlier profile version can pick the wrong one, and a new version can land out of order. A version's date is read from the clock separately from its file name. Two saves in the same tick therefore get two files with the same date, and a restore by that date always returns the newer one, so the older one can never be restored. If the clock steps back, a new version is named below older ones: it sorts as older in the history list and may be pruned first. Every kept version should have its own date and sort after the ones before it.

Today `KeepVersion` does two unrelated things with the clock. It stamps the copy with `version["date"] = Now()`, which reads `DateTime.UtcNow` and formats it with "o". Then it takes `DateTime.UtcNow.Ticks` again to name the file. It bumps that tick while a file of that name exists, so a second save in the same tick still gets its own file, as the comment says. The date is never bumped. Only the name is made unique, not the date.

That matters because `ProfilesRestore` finds a version by its date string. It takes the first entry of `History(folder)` whose `date` equals the requested one. History is newest first, so when two versions share a date, the newer one always wins and the older one cannot be reached. Suppose two saves fall in the same tick T. The old code writes files named T and T+1, both dated as T. A restore of that date returns the T+1 copy. I want the dates to match the names, giving T and T+1, each restorable on its own. The two separate clock reads also mean the date and the name can disagree by a tick or two even without a collision. That is harmless but sloppy.

The second weakness is ordering. Names are 20-digit tick counts, and `History` sorts them with `OrderDescending` to get newest first. The prune `History(folder).Skip(Versions)` relies on that order to drop the oldest. Take a newest file named N. If the clock then reads N - 100, say after a time sync pulls it back, the new version is named N - 100. It sorts below N. The history list shows it as older than the state it replaced. Once enough versions exist, it can be the one pruned instead of a genuinely old one.

One fix covers both problems. The tick is chosen first, as the larger of the clock's ticks and one past the newest tick already in the history folder. The existing "while the file exists, bump" loop stays as a safety net. Then the date is derived from that same tick. Names become strictly increasing with each save, and since the date is a function of the name, dates become unique too. I considered keying restore on the file name instead of the date. That would change what the caller passes to `beldefen_profiles_restore` and what `beldefen_profiles_history` reports. I don't want to touch that protocol, so the date stays the key and is simply made trustworthy.

For the date text I add a small `Date(long ticks)` helper that builds a UTC `DateTime` from ticks and formats it with "o" in the invariant culture. `Now()` becomes `Date(DateTime.UtcNow.Ticks)`. That is the same text as before, because `DateTime.UtcNow` has Utc kind and formats with the trailing Z and seven fractional digits. So the `modified` stamps written by `Store` look exactly as they do now, and so do dates a cloud merge may compare.

To find the newest tick I read the names in the history folder and parse them with `long.TryParse`, using `NumberStyles.None` and the invariant culture. Names that don't parse count as 0, so a stray file cannot break a save. A missing folder also gives 0, and then the clock's value wins through `Math.Max`. When the clock behaves normally, the newest name plus one is below the current ticks, so the name and date are what the clock says, as before.

Older history already on disk may contain versions with equal dates. Those stay as they are, and a restore of such a date still gives the newest of them, which is today's behaviour. Only versions kept from now on get the guarantee. The stored shape of a version is unchanged: the same fields, the same date format, the same file names. Readers and the cloud code need nothing new. Extreme tick values are not a concern, because the number of ticks in any real date is far below `DateTime.MaxValue.Ticks`.

A test should put a history file named with a tick well in the future, then make a change through `Store`. It should check that the new file is named one tick after it, that its date is that tick's text and differs from every other version's date, and that `History` lists it first. A second test should save twice in quick succession and check that each version can be restored by its own date.

@@ -19,7 +19,10 @@
     internal static string ImagesFolder(string folder) => Path.Combine(folder, "images");
     internal static string Image(string folder, string id) => Path.Combine(ImagesFolder(folder), id + ".png");
 
-    static string Now() => DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
+    static string Now() => Date(DateTime.UtcNow.Ticks);
+
+    /// <summary>A UTC time given in ticks, as the round-trip text that dates are stored in.</summary>
+    static string Date(long ticks) => new DateTime(ticks, DateTimeKind.Utc).ToString("o", CultureInfo.InvariantCulture);
 
     /// <summary>The options' folder, made when it is missing.</summary>
     static string Folder(JsonNode options)
@@ -96,16 +99,26 @@
 
     static void KeepVersion(string folder, JsonObject state)
     {
+        var history = HistoryFolder(folder);
+        // Named by ticks, so the names sort by time. A save in the same tick as the newest
+        // version, or after the clock went back, takes the tick after it, so every version
+        // gets its own file and sorts after the ones before it.
+        var ticks = Math.Max(DateTime.UtcNow.Ticks, NewestTicks(history) + 1);
+        while (File.Exists(Path.Combine(history, $"{ticks:D20}.json"))) ticks++;
         var version = (JsonObject)state.DeepClone();
-        version["date"] = Now();
-        var history = HistoryFolder(folder);
-        // Named by ticks, so the names sort by time and a second save in the same tick still
-        // gets its own file.
-        var ticks = DateTime.UtcNow.Ticks;
-        while (File.Exists(Path.Combine(history, $"{ticks:D20}.json"))) ticks++;
+        // The date is the name's own time, so no two versions share the date a restore picks
+        // them by.
+        version["date"] = Date(ticks);
         Write(Path.Combine(history, $"{ticks:D20}.json"), version.ToJsonString());
         foreach (var old in History(folder).Skip(Versions)) File.Delete(old.Path);
     }
+
+    /// <summary>The ticks the newest earlier version is named by, 0 when there is none.</summary>
+    static long NewestTicks(string history) =>
+        !Directory.Exists(history) ? 0
+        : Directory.GetFiles(history, "*.json")
+            .Select(path => long.TryParse(Path.GetFileNameWithoutExtension(path), NumberStyles.None, CultureInfo.InvariantCulture, out var ticks) ? ticks : 0)
+            .DefaultIfEmpty(0).Max();
 
     /// <summary>The earlier versions, newest first.</summary>
     static List<(string Path, JsonObject Version)> History(string folder) =>
